In the project group dialog, a listed project's converted folder cannot be corrected. Anyone whose output has moved must delete the pair, then add it again and pick the source project a second time. After that, pressing Delete on the re-added project does nothing, because it was already deleted once in the same session.

Let the user pick a new converted folder for the selected project, starting from the current folder or the closest part of its path that still exists. As with other list changes, nothing is stored until OK. Delete must work on any selected project, whatever was done to it earlier in the session.

The dialog holds two pending collections until OK is pressed. `_dictCommonHelperReplacements` maps a source project to its target folder for pairs waiting to be added, and `_lstProjectsMarkedForRemoval` lists the sources waiting to be removed. The only action I find on a selected row is Delete: `lsvProjects_SelectedIndexChanged` enables just `cmdDeleteProject`. A pair with a good source and a wrong folder therefore has to be taken out and entered again in full, although only its second half is wrong.

The need is real for both ways the dialog is opened. The project groups window creates `frmProjectGroup` with an existing name or with an empty string for a new group. In the first case the rows are probably pairs stored some time ago, whose output folder may have moved since. In the second they are pairs the user has just entered and may have got wrong. Neither call has to change, because the constructor keeps its signature and the new action lives entirely inside the dialog.

The two collections already have the right shape for a folder change. Replacing the folder of a stored pair amounts to removing the source and adding it back with another value. So I mark the source in `_lstProjectsMarkedForRemoval` and put the new folder into `_dictCommonHelperReplacements`. This depends on the OK handler applying removals before additions. It probably does, since deleting a project and adding it again relies on the same order, but I want to confirm that before relying on it.

The alternative is a third collection just for changed folders, with its own step when OK is pressed. I decide against it. It would need an update call on `TorbeLio` that I do not know to exist, and Delete would then have three places to reconcile instead of two. Writing the change straight to storage is worse still, because Cancel could no longer drop it. Staying within the pending dictionary and list keeps the folder change on the same footing as every other change to the list.

A pair that exists only in the dictionary needs different treatment from a stored one. If the user has just added it, there is nothing stored to remove, so overwriting the dictionary value is enough. That is why the handler marks the source only when the dictionary does not contain it and it is not marked yet. A second folder change on a stored pair then finds the source in the dictionary and simply replaces the value, so the removal list never gets a duplicate.

Delete cannot stay as it is. In `cmdDeleteProject_Click` the whole body, including the removal of the row, sits inside the check that the source is not yet in `_lstProjectsMarkedForRemoval`. Once a folder change marks a stored source, that check fails, and pressing Delete would leave both the row and the pending addition alone. The weakness is there already: a project that is deleted, added again and deleted a second time meets the same check, and the second Delete silently does nothing.

Take a stored pair with source `C:\src\Alpha.csproj` and folder `D:\out\Alpha`. Under the present lines, the first Delete puts the source in the removal list and takes the row away. If the user adds the same source with `E:\conv\Alpha`, the dictionary probably holds that pair and the row is back. Delete now finds the source already in the list, skips everything, and the row stays with the button still enabled. Pressing OK would then presumably add the pair the user tried to delete.

Under the new lines, only the `Add` to the removal list depends on the check. The dictionary entry is dropped and the row is removed every time, so the second Delete ends with the source marked once, no pending addition and no row. For a source that is not marked yet, the steps are the same as today: mark, drop from the dictionary, remove the row, disable the button. The message for the case where nothing is selected is not affected.

Now the same pair with the new action. The user selects the row and picks `E:\conv\Alpha`. The source is not in the dictionary and not marked, so it goes into the removal list, the dictionary gets `C:\src\Alpha.csproj` with `E:\conv\Alpha`, and the second column shows the new folder. If the user then picks `E:\conv\Alpha2`, only the dictionary value and the column text change. A Delete after that clears the dictionary entry and the row, and leaves the removal mark in place, which is exactly what a plain delete would have left.

The starting folder of the picker matters, because a common reason to change the folder is that the old one is gone. Passing a missing path would probably open the picker somewhere unhelpful. `FindExistingFolder` therefore climbs with `Path.GetDirectoryName` until `Directory.Exists` is true. If `D:\out\Alpha` is missing but `D:\out` exists, the picker starts in `D:\out`. If even the drive is absent, `GetDirectoryName` returns null at the root, the loop stops, and the result is an empty string, which I expect the picker to accept as no preference.

Two results of the picker should leave everything alone. An empty string I take to mean that nothing was chosen, which I still want to check against `FilePicker`. A path equal to the current one is no change, and without that test the dialog would mark a stored pair for removal and add it back for nothing. The comparison is exact, so a path that differs only in letter case counts as a change. That is harmless, and it lets someone tidy up the spelling of a folder.

The button follows its neighbours. `cmdChangeFolder` sits to the right of `cmdDeleteProject`, is anchored to the bottom left, starts disabled and is enabled under the same condition of exactly one selected row. It is 112 wide instead of 130, so that it has a better chance of fitting when the dialog is made narrow; that deserves a look on screen. After a delete both buttons go off together, since the selected row is gone. The handler still checks the selection itself, as Delete does, and shows a message if there is none.

The comments on the two collections have to follow. They speak of pairs added in this session and of projects deleted in this session, and both would be wrong once a folder change uses them. I describe each by what happens to it on OK and name the folder change as one of its sources. The names of the fields stay as they are, because renaming them would touch code that has nothing to do with this need.

A test should pin down the combinations rather than the button. Changing the folder of a stored pair and pressing OK should leave one pair for that source, with the new folder. Changing a pair added in the same session should store only the last folder. Changing and then deleting should leave no pair, and so should deleting, adding again and deleting once more. Cancel after any of these should leave the stored group as it was. The climb to an existing parent can be checked with a temporary directory and a missing child.

@@ -22,6 +22,7 @@
 	private Button cmdOK;
 	private Panel panel1;
 	private Button cmdDeleteProject;
+	private Button cmdChangeFolder;
 	private Button cmdAddProject;
 	private Label lblProjects;
 	private ListView lsvProjects;
@@ -118,13 +119,15 @@
 	}
 
 	/// <summary>
-	/// Pairs added in this session, source project to target folder; keying by source makes a
-	/// second add of the same source do nothing.
+	/// Pairs to add when OK is pressed, source project to target folder: those added in this
+	/// session and those whose folder was changed in it. Keying by source makes a second add of
+	/// the same source do nothing.
 	/// </summary>
 	private readonly Dictionary<string, string> _dictCommonHelperReplacements = new Dictionary<string, string>();
 	/// <summary>
-	/// Source projects deleted in this session; they are only passed to TorbeLio when OK is
-	/// pressed.
+	/// Source projects to remove when OK is pressed: those deleted in this session and stored ones
+	/// whose folder was changed, which are then added again with the new folder. They are only
+	/// passed to TorbeLio at that point.
 	/// </summary>
 	private readonly List<string> _lstProjectsMarkedForRemoval = new List<string>();
 
@@ -225,23 +228,72 @@
 		}
 	}
 
+	private void cmdChangeFolder_Click(object sender, EventArgs e)
+	{
+		if (this.lsvProjects.SelectedItems.Count != 1)
+		{
+			MessageBoxEx.Show(this, "Select a project to change its folder.");
+			this.lsvProjects.Focus();
+			return;
+		}
+
+		// The first column is the source project, the second its converted folder.
+		var lvi = this.lsvProjects.SelectedItems[0];
+		var strSourceProject = lvi.Text;
+		var strCurrentFolder = lvi.SubItems[1].Text;
+
+		var strNewFolder = FilePicker.PickFolder("Select the converted folder for this project", FindExistingFolder(strCurrentFolder), false, this);
+
+		// An empty result or the same folder leaves the pair unchanged.
+		if (strNewFolder.Length == 0 || strNewFolder == strCurrentFolder)
+		{
+			return;
+		}
+
+		// A stored pair is replaced on OK by removing it and adding it again; a pair that is only
+		// pending just gets its new folder.
+		if (!(this._dictCommonHelperReplacements.ContainsKey(strSourceProject)) && !(this._lstProjectsMarkedForRemoval.Contains(strSourceProject)))
+		{
+			this._lstProjectsMarkedForRemoval.Add(strSourceProject);
+		}
+		this._dictCommonHelperReplacements[strSourceProject] = strNewFolder;
+		lvi.SubItems[1].Text = strNewFolder;
+	}
+
+	/// <summary>
+	/// Returns the folder itself if it exists, otherwise its nearest existing parent, otherwise an
+	/// empty string.
+	/// </summary>
+	private static string FindExistingFolder(string strFolder)
+	{
+		var strExisting = strFolder.Trim();
+		while (!string.IsNullOrEmpty(strExisting) && !Directory.Exists(strExisting))
+		{
+			strExisting = Path.GetDirectoryName(strExisting);
+		}
+		return strExisting ?? "";
+	}
+
 	private void cmdDeleteProject_Click(object sender, EventArgs e)
 	{
 		if (this.lsvProjects.SelectedItems.Count == 1)
 		{
 			// Text is the first column, the source project, which is the key used for removals.
 			var strFolder = this.lsvProjects.SelectedItems[0].Text;
+			// A folder change or an earlier delete in this session may have marked the source
+			// already; its row and pending addition still have to go.
 			if (!(this._lstProjectsMarkedForRemoval.Contains(strFolder)))
 			{
 				this._lstProjectsMarkedForRemoval.Add(strFolder);
-				// Also drops it from pending additions, so a pair added and deleted in the same
-				// session is not added on OK.
-				this._dictCommonHelperReplacements.Remove(strFolder);
-				// MultiSelect is off, so index 0 is the only selected item; the button is disabled
-				// because that item is now gone.
-				this.lsvProjects.Items.RemoveAt(this.lsvProjects.SelectedIndices[0]);
-				this.cmdDeleteProject.Enabled = false;
 			}
+			// Also drops it from pending additions, so a pair added or changed and then deleted in
+			// the same session is not added on OK.
+			this._dictCommonHelperReplacements.Remove(strFolder);
+			// MultiSelect is off, so index 0 is the only selected item; both buttons are disabled
+			// because that item is now gone.
+			this.lsvProjects.Items.RemoveAt(this.lsvProjects.SelectedIndices[0]);
+			this.cmdDeleteProject.Enabled = false;
+			this.cmdChangeFolder.Enabled = false;
 		}
 		else
 		{
@@ -275,7 +327,9 @@
 
 	private void lsvProjects_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		this.cmdDeleteProject.Enabled = this.lsvProjects.SelectedItems.Count == 1;
+		var blnOneSelected = this.lsvProjects.SelectedItems.Count == 1;
+		this.cmdDeleteProject.Enabled = blnOneSelected;
+		this.cmdChangeFolder.Enabled = blnOneSelected;
 	}
 
 	protected override void OnShown(EventArgs e)
@@ -323,6 +377,7 @@
 		this.cmdOK = new Button();
 		this.panel1 = new Panel();
 		this.cmdDeleteProject = new Button();
+		this.cmdChangeFolder = new Button();
 		this.cmdAddProject = new Button();
 		this.lblProjects = new Label();
 		this.lsvProjects = new ListView();
@@ -364,6 +419,7 @@
 		this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		this.panel1.BackColor = SystemColors.Window;
 		this.panel1.BorderStyle = BorderStyle.FixedSingle;
+		this.panel1.Controls.Add(this.cmdChangeFolder);
 		this.panel1.Controls.Add(this.cmdDeleteProject);
 		this.panel1.Controls.Add(this.cmdAddProject);
 		this.panel1.Controls.Add(this.lblProjects);
@@ -389,6 +445,18 @@
 		this.cmdDeleteProject.Text = "&Delete Project";
 		this.cmdDeleteProject.UseVisualStyleBackColor = true;
 		this.cmdDeleteProject.Click += new EventHandler(this.cmdDeleteProject_Click);
+		//
+		// cmdChangeFolder
+		//
+		this.cmdChangeFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.cmdChangeFolder.Enabled = false;
+		this.cmdChangeFolder.Location = new Point(284, 336);
+		this.cmdChangeFolder.Name = "cmdChangeFolder";
+		this.cmdChangeFolder.Size = new Size(112, 32);
+		this.cmdChangeFolder.TabIndex = 18;
+		this.cmdChangeFolder.Text = "Change &Folder...";
+		this.cmdChangeFolder.UseVisualStyleBackColor = true;
+		this.cmdChangeFolder.Click += new EventHandler(this.cmdChangeFolder_Click);
 		//
 		// cmdAddProject
 		//
